A face can find or create a tooling, but it offers no safe way to take one away or to reassign drawing entities from one tooling to another. Code that edits the tooling list directly triggers no geometry check or notification, and it leaves the outline index pointing at the wrong tooling once positions shift. We want a face to support removing a tooling, dropping entity references, and moving entities to the tooling of a given type and properties. The outline must stay on the same tooling, or be cleared if that tooling goes. Toolings emptied this way should disappear, listeners should be told, and requests that match nothing should change nothing.

The face stores its toolings in a plain list and marks the outline by position, because OutlineId is an index that starts at -1. GetTooling is the only operation on the face that changes the list's contents, and it only grows it: it looks for a tooling with the same type and properties and appends a new one when there is none. For anything else, a caller has to take the Toolings list and modify it directly.

Modifying the list directly has two consequences. The comment in GetTooling already states the first: adding to the list does not go through the Toolings setter, so no PropertyChanged is raised. The same holds for a removal. Since OnPropertyChanged is also where DxfPart.CheckGeometries runs, a direct removal skips the geometry check as well.

The second consequence is worse because nothing signals it. The conversion code decides whether a tooling is the outline by comparing its IndexOf in Toolings with OutlineId. Once an earlier tooling leaves the list, every later position drops by one while OutlineId stays put, so the comparison picks another tooling or none at all.

Take a face with a Drilling tooling at index 0 holding entities 4 and 5, a cutting tooling at index 1 holding 7, 8 and 9, and OutlineId equal to 1. Calling Toolings.RemoveAt(0) today moves the cutting tooling to index 0 and leaves OutlineId at 1. The outline test compares 0 with 1 and fails, so the part no longer has an outline. If a third tooling had been at index 2, it would now be at index 1 and would be treated as the outline. With RemoveTooling on the drilling tooling, OutlineId becomes 0 and still designates the cutting tooling.

I put the index correction in one private method, RemoveToolingAt, which every removal goes through. It has three cases. When the removed index equals outlineId, the outline is gone and the field returns to -1, the value it starts with. When the removed index is lower, the field decreases by one. When it is higher, nothing moves. An outlineId of -1 matches none of the adjusting cases, because a list index is never negative.

Storing a reference to the outline tooling instead of an index would remove the problem at its root, but OutlineId is public, and the converter and the part both read it as a number. It may also end up in saved data. Keeping the index and correcting it on removal leaves that contract as it is. I also considered having the Toolings setter recompute the outline, but a caller who assigns a new list may set OutlineId separately, so I leave whole-list assignment alone.

Reassigning entities is the larger part. MoveEntities takes entity keys, the same Item1 values that the face's GetEntitiesIndex returns, rather than DxfEntity objects. That way it works on exactly what EntitiesId stores and needs no assumption about how an entity's Id relates to that key. It copies the keys into a HashSet before anything else, so a caller can safely pass a sequence computed lazily from the very toolings that are about to change.

The destination comes from GetTooling, so the rule for what counts as the same tooling stays in one place. Because GetTooling creates a tooling when it finds none, I first check that at least one key is present on the face. Without that check, a request for unknown keys would leave an empty tooling behind. With it, MoveEntities returns null and the face is untouched. One point still has to be checked: if the DxfTooling constructor replaces null properties with defaults, repeated moves with null properties would each create a new tooling, exactly as repeated GetTooling calls would.

The pairs travel whole, not just their Item1, since the second item presumably means something to the tooling and must not be lost. An entity can be listed in several toolings, so a pair that the target already holds is taken from the source but not appended again. I compare whole pairs here and not only keys, because two pairs with the same key and a different second item may both be legitimate.

On the same example face, moving entity 5 to Marking leaves drilling with 4, cutting unchanged, and a new marking tooling at index 2 holding 5. OutlineId remains 1 and only Toolings is notified. Moving both 4 and 5 empties the drilling tooling, so it is dropped: cutting ends at index 0, marking at index 1, and OutlineId becomes 0. If the outline tooling itself is emptied, OutlineId becomes -1 instead of passing to the target, because a contour moved to marking is probably no longer an outline. The method returns the target, so a caller who wants it as the outline can still set OutlineId.

RemoveEntities is the same operation without a destination, so both share DetachEntities, with a null target meaning that the pairs are discarded. The loop runs forward so that pairs reach the target in tooling order, and it steps its index back after a removal so that the next tooling is not skipped. Only toolings that lose their last pair in this call are dropped; one that was already empty has no matching pair and stays.

Notification happens once the whole operation is finished, through OnToolingsEdited. It raises Toolings, then OutlineId if the index changed, so a listener reacting to Toolings already reads the corrected OutlineId. I decide whether the outline moved before raising the first event, so that a handler that sets OutlineId itself does not confuse the comparison. Both go through the existing OnPropertyChanged, which means CheckGeometries runs twice when the outline shifts. Splitting the check from the event would save one run, but it would bypass a protected virtual method that a subclass may override, and I prefer to keep that hook intact.

GetTooling itself stays silent when it appends. Converter code calls it and then fills EntitiesId on the result, so a notification at that moment would announce an empty tooling. MoveEntities raises its own event after the pairs are in place. When the requested entities are already only in the target, nothing is detached, the target is returned and no event is raised.

Tests should pin down the outline index first: removing a tooling before, at and after the outline gives a decrease by one, -1 and no change. They should then cover a move that empties its source, a move whose pair already exists in the target, a move with unknown keys that returns null and leaves the tooling count alone, and a move onto the tooling that already holds the entity. Each should also check the events: none for the requests that change nothing, Toolings alone when the outline keeps its index, and Toolings followed by OutlineId when it does not.

@@ -3,7 +3,8 @@
  * reference. Each tooling's EntitiesId pairs give, in Item1, the key used to look up
  * DxfPart.DxfFile.Entities. GetTooling finds or creates a tooling per type and properties. Setting
  * Plane, Toolings or a changed OutlineId calls DxfPart.CheckGeometries before raising
- * PropertyChanged.
+ * PropertyChanged. RemoveTooling, RemoveEntities and MoveEntities edit the toolings in place, keep
+ * OutlineId on the same tooling and notify in the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the returned list directly raises no notification and does not adjust
+        /// OutlineId; RemoveTooling, RemoveEntities and MoveEntities do both.
+        /// </summary>
         private List<DxfTooling> toolings;
         public List<DxfTooling> Toolings
         {
@@ -48,7 +53,9 @@
 
         /// <summary>
         /// Starts at -1 and raises a notification only when the value really changes, unlike Plane
-        /// and Toolings, which notify on every set.
+        /// and Toolings, which notify on every set. It is the position of the outline in Toolings,
+        /// so it is shifted when an earlier tooling is removed and goes back to -1 when the outline
+        /// itself is removed.
         /// </summary>
         private int outlineId = -1;
         public int OutlineId
@@ -95,6 +102,10 @@
             return entities;
         }
 
+        /// <summary>
+        /// Returns the Item1 keys of all toolings, in list order. RemoveEntities and MoveEntities
+        /// expect the same keys.
+        /// </summary>
         public List<int> GetEntitiesIndex()
         {
             List<int> Idx_entities = new List<int>();
@@ -125,6 +136,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes the tooling from the face and keeps OutlineId on the tooling it designated.
+        /// Returns false, without any notification, when the tooling is not on this face.
+        /// </summary>
+        public bool RemoveTooling(DxfTooling tooling)
+        {
+            int index = toolings.IndexOf(tooling);
+            if (index < 0)
+            {
+                return false;
+            }
+            int previousOutlineId = outlineId;
+            RemoveToolingAt(index);
+            OnToolingsEdited(previousOutlineId);
+            return true;
+        }
+
+        private void RemoveToolingAt(int index)
+        {
+            toolings.RemoveAt(index);
+            // The backing field is used so that the caller notifies once everything is in place.
+            if (index == outlineId)
+            {
+                outlineId = -1;
+            }
+            else if (index < outlineId)
+            {
+                outlineId--;
+            }
+        }
+
         public DxfTooling GetTooling(DxfToolingType toolingType, DxfToolingProperties toolProperties = null)
         {
             // A tooling matches only when its type and its properties, compared with ==, both
@@ -135,11 +178,85 @@
             {
                 tooling = new DxfTooling(this, toolingType, toolProperties); ;
                 // Adding to the list does not go through the Toolings setter, so no
-                // PropertyChanged is raised for the new tooling.
+                // PropertyChanged is raised for the new tooling. MoveEntities raises it itself,
+                // once the entities are in the tooling.
                 Toolings.Add(tooling);
             }
             return tooling;
         }
+
+        /// <summary>
+        /// Moves the entities to the tooling that GetTooling gives for this type and properties,
+        /// and drops the toolings left empty. Returns that tooling, or null, without creating one,
+        /// when none of the entities is on this face.
+        /// </summary>
+        public DxfTooling MoveEntities(IEnumerable<int> idx_entities, DxfToolingType toolingType, DxfToolingProperties toolProperties = null)
+        {
+            // Copied first, as the sequence may be read from the toolings changed below.
+            HashSet<int> moved = new HashSet<int>(idx_entities);
+            if (!GetEntitiesIndex().Any(i => moved.Contains(i)))
+            {
+                return null;
+            }
+            int previousOutlineId = outlineId;
+            DxfTooling target = GetTooling(toolingType, toolProperties);
+            if (DetachEntities(moved, target))
+            {
+                OnToolingsEdited(previousOutlineId);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Removes the entities from every tooling and drops the toolings left empty. Returns
+        /// false, without any notification, when none of the entities is on this face.
+        /// </summary>
+        public bool RemoveEntities(IEnumerable<int> idx_entities)
+        {
+            int previousOutlineId = outlineId;
+            bool removed = DetachEntities(new HashSet<int>(idx_entities), null);
+            if (removed)
+            {
+                OnToolingsEdited(previousOutlineId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the pairs of the entities out of every tooling but target and appends them to
+        /// target, or discards them when target is null. Returns true when a pair was taken.
+        /// </summary>
+        private bool DetachEntities(HashSet<int> idx_entities, DxfTooling target)
+        {
+            bool detached = false;
+            for (int i = 0; i < toolings.Count; i++)
+            {
+                DxfTooling source = toolings[i];
+                if (source == target)
+                {
+                    continue;
+                }
+                var pairs = source.EntitiesId.Where(e => idx_entities.Contains(e.Item1)).ToList();
+                if (pairs.Count == 0)
+                {
+                    continue;
+                }
+                detached = true;
+                source.EntitiesId.RemoveAll(e => idx_entities.Contains(e.Item1));
+                if (target != null)
+                {
+                    // An entity can be listed in several toolings: a pair already in target is not repeated.
+                    target.EntitiesId.AddRange(pairs.Where(p => !target.EntitiesId.Contains(p)).ToList());
+                }
+                if (source.EntitiesId.Count == 0)
+                {
+                    RemoveToolingAt(i);
+                    i--;
+                }
+            }
+            return detached;
+        }
+
         #region EVENT
 
         private PropertyChangedEventHandler propertyChanged;
@@ -183,6 +300,20 @@
             }
         }
 
+        /// <summary>
+        /// Notifies Toolings, then OutlineId when its value differs from previousOutlineId.
+        /// </summary>
+        private void OnToolingsEdited(int previousOutlineId)
+        {
+            // Compared before the first notification, as a handler may set OutlineId itself.
+            bool outlineMoved = outlineId != previousOutlineId;
+            OnPropertyChanged(nameof(Toolings));
+            if (outlineMoved)
+            {
+                OnPropertyChanged(nameof(OutlineId));
+            }
+        }
+
 
         #endregion
     }
